The sign-in manager only tells anyone about a sign-in that succeeds. If the user dismisses the dialog, or the dialog comes back without an access token, nothing beyond a log line happens. Subscribers that wait for the result and detach themselves when it arrives stay attached, and the awaiting caller cannot tell what happened. Every ending of the flow should be reported: success as today, and also "no token" and "canceled", told apart. Callers should also be able to read the outcome from the awaited call itself. Existing subscribers and callers must keep working unchanged.

Right now `Authenticate` has three endings that return normally. When the dialog yields a non-empty `AccessToken`, it URL-decodes the token into an `AccessResolvedEventArgs`, logs, and raises `AccessResolved`. When the token is empty, the else branch only logs "Authentication dialog returned no access token.". When the user dismisses the dialog, the `TaskCanceledException` catch only logs "Authentication dialog canceled.". The method returns a plain `Task`, so the awaiting caller learns nothing either way.

This matters because of how the manager is used. The one consumer in the program subscribes to `AccessResolved`, awaits `Authenticate`, loads `e.AccessUrl` into its web view in the handler, and unsubscribes inside that handler. If the user cancels, the handler never runs, so it is never removed. The next attempt subscribes again, and a later success then fires the same handler twice. The header comment states the gap plainly: an empty token or a cancellation "only writes a log line".

I could make `AccessResolved` fire for every ending, but existing subscribers assume it means success and would call `LoadUrl` with a null `AccessUrl`. That breaks the compatibility the task requires. So I keep `AccessResolved` strictly for success. I add a second event, `AccessNotResolved`, that carries the same args type, plus a `Status` on those args saying why. It is an enum with `Granted`, `NoToken` and `Canceled`. I reuse `AccessResolvedEventArgs` rather than inventing a new args class, so a subscriber can use one handler signature for both events. A comment on the `Status` property notes that `AccessUrl` is only set for `Granted`.

For the awaiting caller, I change the return type from `Task` to `Task<AccessResolvedEventArgs>`. Each normal ending returns exactly the args object it handed to subscribers. The existing `await AuthenticationManager.Current.Authenticate(theUri);` still compiles as a statement, since discarding a `Task<T>` result is fine. `Granted` is the first enum member, so it is the default value. Any args built elsewhere without setting `Status`, for example through the public `OnAccessResolved`, read as `Granted`, which matches their existing meaning. I still set it explicitly on the success path for clarity.

The no-token and canceled paths build near-identical args and raise the same event. I put that in one small private helper, `ReportNotResolved(status)`. It creates the args, calls a new public `OnAccessNotResolved`, and returns them. `OnAccessNotResolved` mirrors `OnAccessResolved`, including the null-conditional invoke, so it is a no-op without subscribers. The else after the success branch disappears: the success branch now returns, so the no-token log and report simply follow it. The log texts stay exactly as they are.

Take an example. The dialog returns an access token of "https%3A%2F%2Fhost%2Fpage". Today `AccessResolved` fires with `AccessUrl` "https://host/page" and the task completes with no value. Afterwards the same event fires with the same `AccessUrl` and `Status` `Granted`, and the awaited call yields that same args object. Now suppose the user closes the dialog. Today only "Authentication dialog canceled." is logged, and any `AccessResolved` subscriber stays attached. Afterwards the same line is logged, `AccessNotResolved` fires with `Status` `Canceled` and a null `AccessUrl`, and the call returns those args. An empty token behaves the same way but with `NoToken`.

There are a few edge cases. Failures other than cancellation still propagate out of the awaited task and raise no event; I say so in the comment on the try block, because a caller must still handle those. The no-token report is raised inside the try block. If a handler of `AccessNotResolved` itself threw `TaskCanceledException`, it would be caught and reported a second time as `Canceled`. That is unlikely, and it is the same exposure `OnAccessResolved` already has inside the try. Raising the events stays synchronous on whatever context resumes after the await, as before.

Beyond the new members, the file-level comment must change, since "only writes a log line" becomes false. The comment on the try block gets a sentence about the return value. The existing consumer should probably also subscribe to `AccessNotResolved` and detach both handlers there. It can instead use the returned status. That belongs in the platform project and is not needed for it to keep compiling.

Tests should pin down three things. A canceled flow raises `AccessNotResolved` exactly once with `Canceled`, does not raise `AccessResolved`, and returns args with a null `AccessUrl`. An empty token does the same with `NoToken`. A successful flow raises only `AccessResolved`, with the decoded URL and `Granted`, and the returned object is the same instance the subscriber received. Since `WebAuthenticator` is static, those tests probably need a device or a seam around it, which still has to be checked.

@@ -3,7 +3,8 @@
  * event. Callers reach the single instance via Current and subscribe to AccessResolved before
  * awaiting Authenticate. That method opens the browser flow with a fixed app callback address,
  * URL-decodes the returned access token and raises the event with it. An empty token or a user
- * cancellation only writes a log line.
+ * cancellation is logged and raised through AccessNotResolved instead, with a status telling the
+ * two apart. Authenticate also returns the same outcome to the awaiting caller.
  */
 using System;
 using EltaTo.Managers;
@@ -29,10 +30,15 @@
 
         public event EventHandler<AccessResolvedEventArgs> AccessResolved;
 
-        public async Task Authenticate(Uri url)
+        // Raised when the dialog ends without a usable token, so subscribers can detach or react
+        // instead of waiting for an AccessResolved that never comes.
+        public event EventHandler<AccessResolvedEventArgs> AccessNotResolved;
+
+        public async Task<AccessResolvedEventArgs> Authenticate(Uri url)
         {
             // Only TaskCanceledException, which signals a dismissed dialog, is caught here; any
-            // other failure propagates to the task the caller awaits.
+            // other failure propagates to the task the caller awaits and raises no event.
+            // Every other ending returns the same args that were handed to subscribers.
             try
             {
                 var callbackUri = new Uri("medapp://www.medsite.example/account/authorize");
@@ -49,27 +55,48 @@
                     var authUrl = System.Net.WebUtility.UrlDecode(authenticate.AccessToken);
                     var accessArgs = new AccessResolvedEventArgs
                     {
-                        AccessUrl = authUrl
+                        AccessUrl = authUrl,
+                        Status = AccessResolutionStatus.Granted
                     };
 
                     LogManager.Current.Log("Authentication dialog returned access token.");
 
                     OnAccessResolved(accessArgs);
+                    return accessArgs;
                 }
-                else
-                    LogManager.Current.Log("Authentication dialog returned no access token.");
+
+                LogManager.Current.Log("Authentication dialog returned no access token.");
+                return ReportNotResolved(AccessResolutionStatus.NoToken);
             }
             catch (TaskCanceledException)
             {
-                // User canceled. Do not treat like a problem.
+                // User canceled. Do not treat like a problem, but let subscribers know the flow ended.
                 LogManager.Current.Log("Authentication dialog canceled.");
+                return ReportNotResolved(AccessResolutionStatus.Canceled);
             }
+        }
+
+        private AccessResolvedEventArgs ReportNotResolved(AccessResolutionStatus status)
+        {
+            var notResolvedArgs = new AccessResolvedEventArgs
+            {
+                Status = status
+            };
+
+            OnAccessNotResolved(notResolvedArgs);
+            return notResolvedArgs;
         }
 
         public void OnAccessResolved(AccessResolvedEventArgs e)
         {
             // This does nothing when no handler has subscribed.
             AccessResolved?.Invoke(this, e);
+        }
+
+        public void OnAccessNotResolved(AccessResolvedEventArgs e)
+        {
+            // Like OnAccessResolved, this does nothing when no handler has subscribed.
+            AccessNotResolved?.Invoke(this, e);
         }
     }
 
@@ -79,5 +106,18 @@
     public class AccessResolvedEventArgs : EventArgs
     {
         public string AccessUrl { get; set; }
+
+        // AccessUrl is only set when Status is Granted.
+        public AccessResolutionStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// how a sign-in attempt ended
+    /// </summary>
+    public enum AccessResolutionStatus
+    {
+        Granted,
+        NoToken,
+        Canceled
     }
 }
